The loading wheel window reacts to two requests from its view model: close (or hide) itself, and show a message box. Both handlers assume they are called on the window's own UI thread. A loading screen exists to cover background work, though, and if the view model raises either request from a worker thread, WPF rejects the window and message-box calls. The loading view should accept these requests from any thread and carry them out on its UI thread. A caller that is already on the UI thread should see exactly today's behaviour, including the wait while the main window is open.

Today the constructor subscribes to the view model's two events with inline lambdas. `Close` forwards its flag straight to `CloseThisView`. `ShowMessageBox` forwards the resource key, image type, buttons type and `needToClose` straight to `ShowBNCMessageBox`. Nothing checks which thread raised the event, so the handler runs on whatever thread the view model happened to be on.

That is only safe if the view model raises both events on the dispatcher thread. `LoadingWheelViewModel` backs a loading wheel, so it probably does its loading off the UI thread and raises `Close` once the work finishes. If it does, the handlers break. `CloseThisView(false)` constructs a `ConfigUtilityRoot` window, calls `Close()` on this window and calls `ShowDialog()`. `CloseThisView(true)` calls `Hide()`. `ShowBNCMessageBox` opens a message box. All of these need the thread that owns the window, and WPF throws `InvalidOperationException` from any other thread. The file already imports `System.Windows.Threading`, but nothing uses it yet. That fits a view that was meant to marshal this work and never did.

I want both requests to go through a single helper that runs an action on the window's thread. If `Dispatcher.CheckAccess()` is true, the helper calls the action directly. That covers every caller that works today: a view model raising `Close(true)` on the UI thread still gets an immediate `Hide()` inside the same call, with no queuing and no change in order.

From any other thread, the helper calls `Dispatcher.Invoke`, which is synchronous. I choose `Invoke` over `BeginInvoke` on purpose. The comment in `CloseThisView` says `ShowDialog` blocks the handler until the root window is closed. A view model raising `Close(false)` on the UI thread therefore waits that long today. With `Invoke`, a worker thread waits the same way. With `BeginInvoke` the worker would return at once and carry on while the main window is still open, and its code after the raise could run in a different order than before. The same reasoning applies to the message box: the raising thread should not continue until the user has dismissed it.

Before calling `Invoke`, the helper checks `Dispatcher.HasShutdownStarted`. Once the application is shutting down, the dispatcher stops processing work. A late raise from a worker thread would then wait on a dispatcher that never runs the action, and I would rather drop the request. Closing or warning in a window that is about to disappear anyway has no value, while blocking the worker could delay the process from exiting.

I move the subscriptions from inline lambdas to two named private handlers, `OnViewModelClose` and `OnViewModelShowMessageBox`. Each wraps its call in the helper. Named handlers keep the constructor short and put the threading rule in one documented place instead of repeating it inside each lambda. Subscribing with method groups needs no knowledge of the view model's exact delegate types. The handlers have the same shape as the lambdas they replace, a `bool` for close and `(string, ImageType, ButtonsType, bool)` for the message, and both return nothing. So whichever delegate type the view model uses, the conversion succeeds as the lambdas did. `ImageType` and `ButtonsType` already appear in `ShowBNCMessageBox`'s signature, so they resolve through the existing `PCConfigUtilityViewModel` import. The helper takes an `Action`, which needs `using System;`, and that is the only new import.

I leave `CloseThisView` and `ShowBNCMessageBox` functionally as they are. They now always run on the UI thread, so their bodies are correct as written. Only their comments need updating. The `ShowDialog` comment should say that a worker thread raising `Close` also waits there. `ShowBNCMessageBox` should say it has to run on the UI thread and is reached through the helper. The constructor comments about the close event and the resource key also need a sentence about the thread. The message box still receives the key resolved with `AppResource.Culture`. The `true` argument and the unused `needToClose` stay exactly as they are, because changing them is a different task.

Two examples show the difference. First, the view model raises `Close(false)` from a thread-pool thread. Today `new ConfigUtilityRoot()` runs on that thread. A WPF window cannot be created on a non-STA thread, so `InvalidOperationException` is thrown and the user is left looking at the spinning wheel. With the change, `CheckAccess()` returns false and shutdown has not started, so `Invoke` runs `CloseThisView(false)` on the UI thread. The loading window closes, `ConfigUtilityRoot` opens as a dialog, and the worker thread waits until that dialog is closed. Second, the view model raises `ShowMessageBox("SomeKey", …)` on the UI thread. Both today and afterwards, the message box opens immediately inside the same call.

For testing, I would pin down four things. A raise from the UI thread must run synchronously and in order. A `Close(true)` raised from a background thread must hide the window without an exception and must not return before the window is hidden. A `ShowMessageBox` raised from a background thread must block until the box is dismissed. A raise after dispatcher shutdown has begun must return without hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Animation;
 using PCConfigUtilityViewModel;
 using System.Windows;
@@ -42,22 +43,65 @@
             //  Assign instantiated LoadingWheel View Model to the Data Context of the LoadingWheel view.
             DataContext = _loadingWheelViewModel;
 
-            //  This is an Event registration. Whenever page close command is pressed the event will be raised
-            _loadingWheelViewModel.Close += (onlyClose) =>
-            {
-               CloseThisView(onlyClose);
-            };
+            //  This is an Event registration. Whenever page close command is pressed the event will be raised.
+            //  The view model may raise it from a background loading thread, so the handler runs the close
+            //  on the UI thread.
+            _loadingWheelViewModel.Close += OnViewModelClose;
 
             // The view model passes a resource key, not display text. The key is resolved against
-            // AppResource before it is shown.
-            _loadingWheelViewModel.ShowMessageBox += (message, imageType, buttonsType,needToClose) =>
-            {
-                ShowBNCMessageBox(message, imageType, buttonsType, needToClose);
-            };
+            // AppResource before it is shown. Like Close, this may be raised from a background thread.
+            _loadingWheelViewModel.ShowMessageBox += OnViewModelShowMessageBox;
         }
 
         #endregion Constructor
 
+        #region View Model Event Handlers
+
+        /// <summary>
+        ///     Handles the Close request of the view model on the UI thread.
+        /// </summary>
+        private void OnViewModelClose(bool onlyClose)
+        {
+            RunOnUiThread(() => CloseThisView(onlyClose));
+        }
+
+        /// <summary>
+        ///     Handles the ShowMessageBox request of the view model on the UI thread.
+        /// </summary>
+        private void OnViewModelShowMessageBox(string message, ImageType imageType, ButtonsType buttonsType, bool needToClose)
+        {
+            RunOnUiThread(() => ShowBNCMessageBox(message, imageType, buttonsType, needToClose));
+        }
+
+        /// <summary>
+        ///     Runs the action on the thread that owns this window. A caller already on that thread
+        ///     runs it directly; any other caller waits until the UI thread has run it, so the view
+        ///     model sees the same blocking behaviour from either thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Once the application is shutting down the dispatcher no longer processes work, and
+            // waiting on it would leave the calling thread blocked.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(action);
+        }
+
+        #endregion View Model Event Handlers
+
+        /// <summary>
+        ///     Show the message box for a resource key. Must run on the UI thread; view model
+        ///     requests reach it through RunOnUiThread.
+        /// </summary>
         private  void ShowBNCMessageBox(string message, ImageType imageType, ButtonsType buttonsType, bool needToClose)
         {
            
@@ -70,7 +114,8 @@
         }
 
         /// <summary>
-        ///     Close This View
+        ///     Close This View. Must run on the UI thread; view model requests reach it through
+        ///     RunOnUiThread.
         /// </summary>
         private void CloseThisView(bool onlyClose)
         {
@@ -81,7 +126,8 @@
             {
                 ConfigUtilityRoot configUtilityRoot =new ConfigUtilityRoot();
                 Close();
-                // ShowDialog blocks this handler until the root window is closed.
+                // ShowDialog blocks this handler until the root window is closed. A background thread
+                // that raised Close waits as well, because RunOnUiThread invokes synchronously.
                 configUtilityRoot.ShowDialog();
 
 
